The in-stage screens each switch time and input back on by themselves, without regard to what else is still on screen. Resuming from a pause taken while the stage objectives are still showing turns touch, fire and zoom on behind the objectives. The objectives button stays live under the rating prompt, and closing the objectives dialog there restarts time beneath the prompt. Dismissing the rating prompt enables play input even though the objectives are back on screen. Play should resume only when the last screen over the stage closes, and time should stop only while a real dialog is open.

Today every dialog handler in MainMenu carries its own copy of the freeze and unfreeze steps. pause() sets Time.timeScale to 0 and turns off reviewBtn, pausebtn, the TouchInput on touchPanel, fire and zoom. It then shows pauseDialogue. resume() undoes all of that. ObjectiveReview() and close() do the same for objectiveImg. Start() freezes the stage for the rating prompt, and no() unfreezes it. next() only turns the touch input back on when the objectives screen goes away. None of these handlers knows whether another screen is still up. Each one simply writes absolute values.

That works when exactly one screen is open at a time, but the buttons do not enforce that. Start() leaves pausebtn enabled, and the objectives screen is up when a stage begins. Start() hides objectivesScreen when it shows the prompt, and no() shows it again. next() is what turns touch on, so touch is off while the objectives are up. A player can press pause at that point, and resume() then sets touch, fire and zoom to true while the objectives panel is still showing. The same happens through ObjectiveReview() followed by close(). no() has the same flaw on its own: it shows the objectives again and in the same breath enables touch, fire and zoom.

The rating prompt has a sharper version of the problem. Start() turns off touch, fire, zoom and pausebtn for it but leaves reviewBtn alone. While the prompt is up and time is 0, the objective review button still works. ObjectiveReview() then opens objectiveImg on top of the prompt. When close() runs, Time.timeScale goes back to 1 and all input comes back, with reviewImage still on screen and no() never having run. Take a concrete case: reviewCount reaches 3, the stage loads with the prompt, and the player taps the objective button and then close. Under the present lines the result is timeScale 1, with touch, fire, zoom and pausebtn enabled, and the prompt is still visible over a running stage.

The root cause is that the state is written in seven places as constants rather than derived from what is open. Patching each handler with extra checks on the others (close() testing reviewImage, resume() testing objectivesScreen, and so on) would grow into a web of pairwise conditions, and a new dialog would need edits in all of them. I would rather keep one ordered list of the screens currently over the stage and compute time and input from that list in a single place.

So I keep a private List<Image> of open screens, which needs System.Collections.Generic. Two private helpers show and hide a screen: each adds or removes the Image, sets the GameObject active or inactive, and then recomputes the state. Adding removes the screen first, so showing one twice cannot leave a duplicate entry. Removing a screen that is not in the list is harmless, because List.Remove just returns false. That matters for Start(), which hides objectivesScreen whether or not it was registered.

The recompute step needs to tell two kinds of screen apart. The objectives screen is not a pause. Time keeps running under it today, because nothing sets timeScale when it appears, and pausebtn stays usable, as Start() enables it explicitly. All it holds back is play input. The pause dialogue, objectiveImg and the rating prompt all stop time and lock the pause and objective buttons. So the rule is this. Time.timeScale is 0 if any open screen other than objectivesScreen is present, and 1 otherwise. pausebtn and reviewBtn are enabled exactly when time is not stopped. Touch, fire and zoom are enabled only when the list is empty. That one rule reproduces the pause and objective-review cases exactly: pause() followed by resume() with nothing else open gives the same values as before.

Start() registers the objectives screen when it is active, so the list reflects the stage-start state from the first frame. I check objectivesScreen for null and use activeSelf rather than assuming the panel exists. MainMenu is also added to the main menu scene, where these fields are probably unset, and Start() already guards pausebtn and reviewImage for that reason. Registering it means fire and zoom are held off until next(), just as touch already was. That is the point of the objectives screen, and it makes the three play inputs consistent. The rating prompt branch then becomes: reset reviewCount, hide the objectives, and show the prompt. Because the prompt stops time, reviewBtn is now off while it is up, which closes the hole described above.

no() has to bring the objectives back and close the prompt. The order matters. If it hid the prompt first, the list would be empty for a moment, and input would be enabled and then disabled again within one call. If it shows objectivesScreen first and then hides reviewImage, the list goes from [reviewImage] to [reviewImage, objectivesScreen] to [objectivesScreen]. The end state is timeScale 1, pause and objective buttons on, and touch, fire and zoom off until next(). That is a deliberate change from today, where no() enabled play input with the objectives showing. The comment in review() says that calling no() restores time and input, so it has to be corrected to say that time comes back and play input waits for the objectives.

The comment above the prompt branch in Start() needs the same correction. It claims input stays off until no() or review() runs, and that is no longer the whole story. The comment in pause() about a time scale of zero still holds, because the pause dialogue is one of the screens that stops time, so I keep its wording next to the call.

next() becomes a hide of objectivesScreen. When nothing else is open, the state returns to fully playing: timeScale 1 and all inputs on. That matches the old touch-only behaviour for touch and additionally switches fire and zoom back on after Start() holds them off. If the pause dialogue is still open when Next is tapped, the stage now stays frozen, where today next() would enable touch under the pause screen.

reset() is shared by back(), restart(), the game-over handlers and onCompletionrestart(). It already forces timeScale to 1 and enables touch before a scene load, because Time.timeScale is static. I clear the list there too. The component is destroyed by the load anyway, but LoadLevel takes effect only after the current frame, and a stale list in that window would disagree with the values reset() just wrote. The handlers that hide pauseDialogue directly before reset() and reload do not need to go through the helper, since the reload discards everything.

Walking through the pause case in numbers makes the difference concrete. At stage start the list is [objectivesScreen]: timeScale 1, pausebtn on, touch, fire and zoom off. pause() gives [objectivesScreen, pauseDialogue]: timeScale 0, everything off. resume() gives [objectivesScreen]: timeScale 1, pause and objective buttons on, play input still off. Under the present lines the same resume() leaves touch, fire and zoom on behind the objectives panel. next() then empties the list and everything is on, which is what the old sequence reached only by accident.

The flow the test drives is tapping ObjectivesNext, then Pause, then MainMenu. That still works: next() empties the list, pause() shows pauseDialogue with time stopped, and back() hides it, calls reset() and loads scene 0, so the result still starts with the main menu. A test should pin down the resume-during-objectives case, checking that TouchInput stays disabled after resume() until next() runs. It should also check that the objective button is disabled while the rating prompt is up, and that no() leaves Time.timeScale at 1 with fire still disabled until next(). The level completion and game over screens are shown by other code and are not part of this list, so their handlers keep their current behaviour.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour {
 	public Image objectivesScreen;
@@ -22,6 +23,9 @@
 	public Button backbtn;
 	public Button reviewBtn;
 	public GameObject touchPanel;
+	// Screens that are up over the stage, newest last. Time and input are worked out from this
+	// list, so one screen closing cannot wake the stage under another that is still open.
+	private List<Image> openDialogs = new List<Image> ();
 	// Use this for initialization
 	void Start () {
 	   
@@ -33,18 +37,19 @@
 		if (pausebtn) {
 			pausebtn.enabled = true;
 		}		
+		// The objectives screen is up when a stage starts. It holds play input off until next()
+		// but leaves time running and the pause button working.
+		if (objectivesScreen && objectivesScreen.gameObject.activeSelf) {
+			showDialog (objectivesScreen);
+		}
 		// Every third win that loads a stage through ok() shows the rating prompt first, with time
-		// stopped and input off until no() or review() runs.
+		// stopped and every button off until no() or review() runs. Play input then waits for the
+		// objectives screen as at the start of any stage.
 		// The stage picker has no prompt, so after Next from the last stage it waits for the next stage.
 		if (GameVariables.reviewCount == 3 && reviewImage) {
 			GameVariables.reviewCount = 0;
-			Time.timeScale = 0;
-			objectivesScreen.gameObject.SetActive(false);
-			touchPanel.GetComponent<TouchInput>().enabled = false;
-			fire.enabled = false;
-			zoom.enabled = false;
-			pausebtn.enabled = false;
-			reviewImage.gameObject.SetActive(true);
+			hideDialog (objectivesScreen);
+			showDialog (reviewImage);
 		}
 		GoogleAnalytics.instance.SendlogForView(GameAnalytics_Views.MAINMENU);
 	}
@@ -98,35 +103,23 @@
 	public void resume ()
 	{
 	   pausebtn.GetComponent<AudioSource> ().Play ();
-		reviewBtn.enabled = true;
-		touchPanel.GetComponent<TouchInput>().enabled = true;
-		pausebtn.enabled = true;
-		fire.GetComponent<Button>().enabled = true;
-		zoom.GetComponent<Button>().enabled = true;
-		Time.timeScale = 1;
-		pauseDialogue.gameObject.SetActive (false);
+		// Play input comes back only if nothing else, such as the objectives, is still open.
+		hideDialog (pauseDialogue);
 	}
 
 	public void pause()
 	{
 		pausebtn.GetComponent<AudioSource> ().Play ();
-		reviewBtn.enabled = false;
-		// A time scale of zero stops time-scaled movement and physics. Update still runs, with a
-		// deltaTime of zero.
-		Time.timeScale = 0;
-		pausebtn.enabled = false;
-		touchPanel.GetComponent<TouchInput>().enabled = false;
-		fire.GetComponent<Button>().enabled = false;
-		zoom.GetComponent<Button>().enabled = false;
-		pauseDialogue.gameObject.SetActive(true);
+		// The pause dialogue stops time. A time scale of zero stops time-scaled movement and
+		// physics. Update still runs, with a deltaTime of zero.
+		showDialog (pauseDialogue);
 	}
 
 	public void next()
 	{
 		MoPubAds.hideBanner ();
 		pausebtn.GetComponent<AudioSource> ().Play ();
-		objectivesScreen.gameObject.SetActive (false);
-		touchPanel.GetComponent<TouchInput>().enabled = true;
+		hideDialog (objectivesScreen);
 	}
 
 	public void ok()
@@ -159,6 +152,44 @@
 		GameVariables.levelNo = 0;
 		touchPanel.GetComponent<TouchInput>().enabled = true;
 		Time.timeScale = 1;
+		openDialogs.Clear ();
+	}
+
+	// Puts a screen on top of the open ones and shows it.
+	private void showDialog (Image dialog)
+	{
+		openDialogs.Remove (dialog);
+		openDialogs.Add (dialog);
+		dialog.gameObject.SetActive (true);
+		applyDialogState ();
+	}
+
+	// Hides a screen. Closing one that is not open only hides it.
+	private void hideDialog (Image dialog)
+	{
+		openDialogs.Remove (dialog);
+		dialog.gameObject.SetActive (false);
+		applyDialogState ();
+	}
+
+	// Sets time and input from the open screens. Any screen other than the objectives stops
+	// time and locks the pause and objective buttons. Touch, fire and zoom work only when no
+	// screen at all is open.
+	private void applyDialogState ()
+	{
+		bool stopped = false;
+		foreach (Image dialog in openDialogs) {
+			if (dialog != objectivesScreen) {
+				stopped = true;
+			}
+		}
+		bool playing = openDialogs.Count == 0;
+		Time.timeScale = stopped ? 0 : 1;
+		touchPanel.GetComponent<TouchInput>().enabled = playing;
+		fire.enabled = playing;
+		zoom.enabled = playing;
+		pausebtn.enabled = !stopped;
+		reviewBtn.enabled = !stopped;
 	}
 	public void home()
 	{   
@@ -173,45 +204,31 @@
 	public void no()
 	{
 		pausebtn.GetComponent<AudioSource> ().Play ();
-		reviewImage.gameObject.SetActive(false);
-		Time.timeScale = 1;
-		objectivesScreen.gameObject.SetActive (true);
-		touchPanel.GetComponent<TouchInput>().enabled = true;
-		fire.enabled = true;
-		zoom.enabled = true;
-		pausebtn.enabled = true;
+		// The objectives go up before the prompt closes, so time runs again while play input
+		// stays off until next(), with no moment where the stage is fully live.
+		showDialog (objectivesScreen);
+		hideDialog (reviewImage);
 	}
 
 	public void review()
 	{   
 		pausebtn.GetComponent<AudioSource> ().Play ();
 		AGameUtils.rateUsLink ();
-		// Reuses no to close the prompt and restore time and input after opening the rating link.
+		// Reuses no to close the prompt and restore time after opening the rating link. Play input
+		// waits for the objectives screen.
 		no();
 	}
 
 	public void ObjectiveReview()
 	{
 		pausebtn.GetComponent<AudioSource> ().Play ();
-		reviewBtn.enabled = false;
-		Time.timeScale = 0;
-		pausebtn.enabled = false;
-		touchPanel.GetComponent<TouchInput>().enabled = false;
-		fire.GetComponent<Button>().enabled = false;
-		zoom.GetComponent<Button>().enabled = false;
-		objectiveImg.gameObject.SetActive(true);
+		showDialog (objectiveImg);
 	}
 
 	public void close()
 	{   
-		reviewBtn.enabled = true;
-		pausebtn.GetComponent<AudioSource> ().Play ();
-		objectiveImg.gameObject.SetActive(false);
-		Time.timeScale = 1;
-		touchPanel.GetComponent<TouchInput>().enabled = true;
-		fire.enabled = true;
-		zoom.enabled = true;
-		pausebtn.enabled = true;
+		pausebtn.GetComponent<AudioSource> ().Play ();
+		hideDialog (objectiveImg);
 	}
 	public void onCompletionrestart()
 	{
